Several channel and line lists in this catalog item's Build restate facts that another list already holds. The number of digital power-up states is a literal that must match the line names, the internal analog channels repeat the analog outputs by hand, and the counters are spelled out once for input and again for output. Correcting one list silently leaves the other wrong, and the device is then described inconsistently. Make the dependent lists always agree with the list they depend on. Everything the catalog item publishes today must stay the same, including values and order.

Build describes one device through a set of lists, and some of those lists are not independent of each other. The power-up states need one entry per digital line, the internal channels named like `_ao0_vs_aognd` need one entry per analog output, and the counter outputs are the counter inputs plus `freqout`. At present each of these relations is kept by typing the same fact twice. The values agree today, so what I am fixing is a latent fault in how the lists are put together, not a wrong value that is being published now.

The clearest case is the power-up call. It passes `lineNames` next to an array of `Tristate` values whose size is the literal 48, and the comment above it says outright that the two counts must change together. Nothing enforces that. Suppose the second port goes from 8 lines to 16. The names then cover 32+16+8, which is 56 lines, while the states array still has 48 entries. How `SetDigitalPowerUpStates` treats a mismatch still has to be checked, but either a failure or eight lines without a state would be a bad result.

With the size taken from `lineNames.Length`, the same change gives 56 names and 56 states without anyone touching the power-up call. For the present layout the length is 32+8+8, so the call still gets 48 entries. This rests on `GetLineNames` returning an array with one name per line, which is what the comments around it say. I prefer the length to a sum of per-port constants, because a sum would be one more statement of the layout and could miss a newly introduced port.

The analog outputs have the same weakness in a quieter form. The output list holds `ao0` to `ao3`, and the internal list holds four matching entries against `aognd`. If someone trims the output list to `ao0`, `ao1` and `ao2`, the present internal list still offers `_ao3_vs_aognd`, a channel for an output the item no longer declares. Building those entries from the output names removes the possibility: three outputs give three internal entries, and the present four give exactly the four strings that stand there now.

Order matters here, because consumers may show or compare the internal list as it is stored. The four output entries sit in the middle, after `_aignd_vs_calSrcHi` and before `_boardTempSensor_vs_aignd`. I therefore split the literal list at that point and join three parts: the leading names, the names built from the outputs, and the trailing names. Appending the built names at the end would be shorter to write, but it would change the published sequence for no benefit.

I leave the other internal names as literals. `_ai0_vs_calSrcHi` and `_ai8_vs_calSrcHi` mention analog inputs, yet they pick two particular channels and do not cover every input, so there is no rule I could derive them from with confidence. The ground, sense and reference entries do not repeat any list either. Only the output entries follow a one-for-one pattern, and only those deserve to be computed.

For the counters, the input list and the output list each spell out `ctr0` to `ctr3`. One shared array serves input directly, and output becomes that array followed by `freqout`. The result is the same five names in the same order. The existing comment about `freqout` already describes this relation, so it stays true and the code now does what it says. `freqout` must not go into the shared array, since it would then also appear as a counter input.

Joining the pieces needs `Concat`, `Select` and `ToArray`, so the file needs `System.Linq`. I finish each joined sequence with `ToArray` on purpose. `SetValue` receives string arrays for these symbols today, and handing it a lazy sequence could select different handling or store something that cannot be persisted. Materialising keeps both the type and the contents as they are now.

A few comments have to move with the code. The internal list is no longer stored entirely as written, the output comment should point to the shared array, and the warning about two counts changing together is no longer true. Nothing else in the item's identity is affected: the class and its `Name` stay as they are. The display info that is attached to this type and the PID adjustment catalog that reads `Name` depend on exactly those two.

A test should build the item and pin down the full internal channel sequence of sixteen names, the four counter inputs, the five counter outputs and the 48 `Tristate` states. Comparing whole sequences matters more than comparing sets, because the likeliest slip in this work is a displaced group of names. A second check worth having is that the number of states equals the number of line names, since that states the rule itself and not only today's value.

@@ -6,6 +6,7 @@
  * and line names, the soft front panel types, diagnostic support and 48 Tristate power-up states.
  * Finally it adds two accessory slots and the desktop slot connector.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Desktop.SystemModel;
@@ -44,8 +45,28 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
+            // The analog outputs. The internal channels that measure them are built from this array,
+            // so both lists always cover the same outputs.
+            var analogOutputNames = new[]
+            {
+                "ao0",
+                "ao1",
+                "ao2",
+                "ao3"
+            };
+
+            // The counters, shared by counter input and counter output.
+            var counterNames = new[]
+            {
+                "ctr0",
+                "ctr1",
+                "ctr2",
+                "ctr3"
+            };
+
             // The first port has 32 lines and the next two have 8 each, 48 in all. The array is
-            // reused for input lines, output lines and power-up states.
+            // reused for input lines, output lines and power-up states, and its length sets the
+            // number of power-up states.
             var lineNames = CatalogItemUtilities.GetLineNames(
                 (0, 32),
                 (1, 8),
@@ -62,8 +83,9 @@
             // Requests 32 regular analog inputs by count. The internal list below is independent
             // of this number.
             builder.SetValue(baseElement, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Sixteen internal channel names, stored as written. They include entries for all four
-            // analog outputs and a second sense entry.
+            // Sixteen internal channel names, including a second sense entry. The entries for the
+            // analog outputs are built from analogOutputNames and keep their place in the middle of
+            // the list. All others are stored as written.
             builder.SetValue(baseElement, DAQmxSymbols.AIInternalChannels, new[]
                 {
                     "_ai0_vs_calSrcHi", 
@@ -71,24 +93,24 @@
                     "_aignd_vs_aignd", 
                     "_aignd_vs_aisense", 
                     "_aignd_vs_aisense2",
-                    "_aignd_vs_calSrcHi", 
-                    "_ao0_vs_aognd", 
-                    "_ao1_vs_aognd",
-                    "_ao2_vs_aognd",
-                    "_ao3_vs_aognd",
+                    "_aignd_vs_calSrcHi"
+                }
+                .Concat(analogOutputNames.Select(name => $"_{name}_vs_aognd"))
+                .Concat(new[]
+                {
                     "_boardTempSensor_vs_aignd", 
                     "_calSrcHi_vs_aignd",
                     "_calSrcHi_vs_calSrcHi",
                     "_calSrcMid_vs_aignd",
                     "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"
-                });
-            // Four analog outputs. The "_ao2" and "_ao3" internal entries above correspond to the
-            // last two.
-            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+                })
+                .ToArray());
+            // Four analog outputs, from the same array as their internal entries above.
+            builder.SetValue(baseElement, DAQmxSymbols.AOChannels, analogOutputNames);
+            builder.SetValue(baseElement, DAQmxSymbols.CIChannels, counterNames);
             // Counter outputs add "freqout" to the four counters shared with counter input.
-            builder.SetValue(baseElement, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(baseElement, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
             // The same lineNames and portNames arrays serve input and output, so one edit changes
             // both directions.
             builder.SetValue(baseElement, DAQmxSymbols.DILines, lineNames);
@@ -113,13 +135,13 @@
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, baseElement, true);
 
-            // The 48 Tristate entries equal 32+8+8 from GetLineNames, one per line. The two counts
-            // must change together.
+            // One Tristate entry per digital line. The count comes from lineNames, so it follows any
+            // change to the port layout.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 baseElement,
                 lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineNames.Length));
 
             // Add the accessory slots.
             var accessoryNames = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
